Setup and SetupNoData in the level popup fill in the same fields, the level name, the score text, the stars and the score panel, in two copies of the same block. Only the values differ. Any later change to what the popup shows for a level has to be made twice and can easily drift. The level header should be filled in one place, with both entry points showing exactly what they show today.

Setup and SetupNoData each do the same five things in the same order. They set Level, put the name into LevelText, set ScoreText, call showStars, and switch ScorePanel on or off when it is assigned. Setup uses the best score's ScoreTotal and Stars and turns the panel on. SetupNoData uses an empty string and zero stars and turns the panel off. Setup already hands the null-score case to SetupNoData, so the two paths are meant to behave alike. Still, they are two copies of the same sequence. If the popup ever shows more about a level, for example a different header text, one copy will likely be updated and the other forgotten.

I want a single private method, showLevel. It takes the level name, the score text, the star count and whether a score exists, and does the five steps once. Setup keeps its null check and comment, then passes the formatted total, the star count and true. SetupNoData passes an empty string, 0 and false. I considered letting SetupNoData call Setup with a null score. That would loop, because Setup sends null straight back to SetupNoData. Turning that around, so Setup always does the work and computes values inline with conditionals on score, would mix the null handling into every line. A helper with explicit arguments keeps both public methods short and keeps their intent obvious. I pass the score as text rather than as an int so the empty string for the no-score case stays exactly as it is.

Nothing a caller sees changes. Both public signatures stay the same, and so does the order of assignments. Level is still set before anything else, and the ScorePanel null check is kept inside the helper, so a popup built without a score panel still works. The map calls SetupNoData for a level never played and Setup with a level's BestScore otherwise. Both calls must keep giving the same results, including Setup with a null BestScore still landing in the no-data state. The test that reads Level after setup only depends on Level being assigned, which the helper still does first.

For example, take Setup("3", score) with ScoreTotal 1200 and Stars 2. Today it sets Level to "3", ScoreText to "1200", shows the first two Stars entries, hides the rest, and shows ScorePanel. With the helper it does exactly the same through showLevel("3", "1200", 2, true). SetupNoData("4") today gives Level "4", an empty ScoreText, no stars and a hidden panel. Through showLevel("4", "", 0, false) it gives the same.

A test should pin down both states on one popup instance. After Setup with a score, the panel is active and the star count matches. A following SetupNoData must clear ScoreText, hide every star and hide the panel. Setup with a null score must land in that same state, so the delegation through SetupNoData stays covered.

@@ -76,26 +76,12 @@
             SetupNoData(levelName);
             return;
         }
-        Level = levelName;
-        LevelText.text = levelName;
-        ScoreText.text = score.ScoreTotal.ToString();
-        showStars(score.Stars);
-        if (ScorePanel != null)
-        {
-            ScorePanel.SetActive(true);
-        }
+        showLevel(levelName, score.ScoreTotal.ToString(), score.Stars, true);
     }
 
     public void SetupNoData(string levelName)
     {
-        Level = levelName;
-        LevelText.text = levelName;
-        ScoreText.text = "";
-        showStars(0);
-        if (ScorePanel != null)
-        {
-            ScorePanel.SetActive(false);
-        }
+        showLevel(levelName, "", 0, false);
     }
 
     public void UI_Play()
@@ -190,6 +176,19 @@
         return Mathf.Max(0f, friends.Count * FriendEntryWidth - FriendsViewport.rect.width);
     }
 
+    /// <summary>Fills in the level and its score; the score panel shows only when hasScore.</summary>
+    private void showLevel(string levelName, string scoreText, int stars, bool hasScore)
+    {
+        Level = levelName;
+        LevelText.text = levelName;
+        ScoreText.text = scoreText;
+        showStars(stars);
+        if (ScorePanel != null)
+        {
+            ScorePanel.SetActive(hasScore);
+        }
+    }
+
     private void showStars(int count)
     {
         for (int i = 0; i < Stars.Length; ++i)
